The local notification tests leave gaps around the limits and cancelling. Nothing checks that a full day turns away a notification with no higher priority, or that a full hour leaves the next one open. In a full hour, a swap between two rewards of equal priority would go unnoticed. The test for cancelling every notification of a type only ever schedules one of that type. Please cover these cases, along with cancelling a type that is not scheduled and reusing the room a cancellation frees. Existing checks must stay, and the scheduler itself should not change.

The tests around the limits mostly show what happens when a notification gets in. The opposite outcome, where the scheduler must leave things alone, is thinner. That matters because a wrong refusal or a wrong replacement is silent: the user simply gets the wrong reminder, or none. I want each limit and the cancel call pinned from both sides, using only calls this class already makes.

The clearest hole is in the full-hour test. It puts a reward at 10:45, confirms 10.75 as the hour of the single notification, then asks for another reward at 10:15. The comment says this call displaces nothing because the priority is equal, but nothing is checked straight after it, and what the comment describes reading back later is the type. Both rewards have the same type, so a type check cannot tell them apart.

With concrete values: suppose the scheduler treated equal priority as good enough and swapped the two. The store would hold one reward at 10.25 instead of 10.75, and a check of the type would still find a reward. If I check the time of day right after the second reward call, a swap gives 10.25 against an expected 10.75 and fails, while a correct refusal gives 10.75 and passes. I keep the 0.001 tolerance of the existing time assertion; it amounts to 3.6 seconds, so a small shift in the fire date does no harm.

The hourly limit also needs its outer edge. A scheduler that counted too widely, say by refusing anything else that day, would still satisfy a test that stays inside hour 10. So I schedule an engagement at 10:15 and another at 11:45 and expect both, with hours 10 and 11. I choose 11:45 rather than 11:00 on purpose: the two are ninety minutes apart, so the test does not decide whether the limit means a clock hour or a sliding sixty minutes. Two notifications also fit within a day, so the daily limit does not interfere.

For the daily limit, the present ending checks that two notifications are kept and that the new reward lands in hour 14. That is the replacement side. The refusal side deserves its own test, because mixing it into the replacement scenario would make a failure harder to read. I fill the day with rewards at 10:30 and 12:30, then try a reward at 14:30 and an engagement at 16:30. The first is equal in priority and the second lower, so neither should displace anything. Hours 14 and 16 are empty, which means only the daily limit can be the reason for refusing.

In that test I take the stored notifications before the two refused calls and compare the whole array afterwards, the way the neighbouring test already compares kept notifications. A count alone would miss a swap: two rewards at 12:30 and 14:30 also count as two. I assert the length of the kept array first, so that the comparison cannot pass on an empty or half-filled store.

The cancel test promises every notification of a type, yet it schedules one engagement at 10:30 and one reward at 12:30. Under the present lines, a cancel that stopped after its first match would leave just the engagement, and the assertion on hour 10 would hold. With a second reward at 12:30 on the following day, the same faulty cancel leaves two notifications and the single-item assertion fails. I also assert that three are stored before cancelling, since otherwise a refused second reward would quietly turn the test back into the weaker one.

Two more cancel cases belong here. Cancelling rewards when only an engagement is stored should leave that engagement untouched, which guards against a filter that matches too much. Cancelling should also free the slot: with a reward at 10:30, an engagement at 10:45 is refused, but after the rewards are cancelled the same call should succeed. That would catch a scheduler keeping its own tally instead of looking at the store. The scheduler probably reads the store, so I expect this to pass, but it still has to be confirmed by running it.

I considered building a separate scheduler with looser limits for these cases. I prefer the configured one: its limits and priorities are what the program actually ships with, and setting limits by hand would need properties whose names I would have to check first. I also leave out times exactly on a limit's boundary and the text of the reward, because I have no stated expectation to test against.

The header comment lists what the tests cover, so it should mention the refusals and the room that cancelling makes. Beyond that, no existing assertion is loosened and no production behaviour is touched. If one of the new cases fails, the fault is probably in the scheduler's comparison or counting, and the expectation should be discussed before it is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives the configured notification scheduler against the device's notification store and reads
  * back what the store holds. The tests cover the time window, refusals of type None and of past
- * times, the hourly and daily limits with their priority-based replacement, and cancelling by
+ * times, the hourly and daily limits with their priority-based replacement and their refusal of
+ * notifications that outrank nothing, the room that cancelling makes, and cancelling by
  * type. The store is one shared instance, so the constructor boots the program and empties the
  * store before every test. Times are built from tomorrow's midnight so they always lie in the
  * future.
@@ -79,6 +80,18 @@
     }
 
     [Fact]
+    public void AFullHourLeavesTheNextHourOpen()
+    {
+        scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(10.25));
+        // Hour 10 is full, but hour 11 still takes a notification of equal priority.
+        scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(11.75));
+
+        Assert.Equal(2, Scheduled.Length);
+        Assert.Equal(10, Scheduled[0].fireDate.Hour);
+        Assert.Equal(11, Scheduled[1].fireDate.Hour);
+    }
+
+    [Fact]
     public void AFullHourMakesRoomByCancellingItsLowestPriorityNotificationOnlyForAHigherPriority()
     {
         scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(10.25));
@@ -92,6 +105,8 @@
         Assert.Equal(10.75, Assert.Single(Scheduled).fireDate.TimeOfDay.TotalHours, 0.001);
 
         scheduler.ScheduleLocalNotification(NotificationType.FirstDayReward, tomorrow.AddHours(10.25));
+        // Both rewards have the same type, so only the time shows that the 10:45 one was kept.
+        Assert.Equal(10.75, Assert.Single(Scheduled).fireDate.TimeOfDay.TotalHours, 0.001);
         // Neither call displaces the FirstDayReward already in hour 10: the first has equal
         // priority, the second lower. The type is read back from userInfo as a long.
         scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(10.5));
@@ -117,13 +132,56 @@
     }
 
     [Fact]
+    public void AFullDayRefusesANotificationThatOutranksNoneOfItsOwn()
+    {
+        scheduler.ScheduleLocalNotification(NotificationType.FirstDayReward, tomorrow.AddHours(10.5));
+        scheduler.ScheduleLocalNotification(NotificationType.FirstDayReward, tomorrow.AddHours(12.5));
+        Store.ILocalNotification[] kept = Scheduled;
+        Assert.Equal(2, kept.Length);
+
+        // The day is full of rewards, so a third is refused for its equal priority and an
+        // engagement for its lower one, although hours 14 and 16 are both empty.
+        scheduler.ScheduleLocalNotification(NotificationType.FirstDayReward, tomorrow.AddHours(14.5));
+        scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(16.5));
+
+        Assert.Equal(kept, Scheduled);
+    }
+
+    [Fact]
     public void CancelsEveryScheduledNotificationOfAType()
     {
         scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(10.5));
         scheduler.ScheduleLocalNotification(NotificationType.FirstDayReward, tomorrow.AddHours(12.5));
+        scheduler.ScheduleLocalNotification(NotificationType.FirstDayReward, tomorrow.AddDays(1).AddHours(12.5));
+        Assert.Equal(3, Scheduled.Length);
 
         scheduler.CancelAllScheduledLocalNotificationsOfType(NotificationType.FirstDayReward);
 
         Assert.Equal(10, Assert.Single(Scheduled).fireDate.Hour);
     }
+
+    [Fact]
+    public void CancellingATypeThatIsNotScheduledKeepsTheOthers()
+    {
+        scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(10.5));
+        Store.ILocalNotification[] kept = { Assert.Single(Scheduled) };
+
+        scheduler.CancelAllScheduledLocalNotificationsOfType(NotificationType.FirstDayReward);
+
+        Assert.Equal(kept, Scheduled);
+    }
+
+    [Fact]
+    public void CancellingATypeMakesRoomForALowerPriority()
+    {
+        scheduler.ScheduleLocalNotification(NotificationType.FirstDayReward, tomorrow.AddHours(10.5));
+        // Refused for as long as the reward fills hour 10.
+        scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(10.75));
+        Assert.Equal((long)NotificationType.FirstDayReward, Assert.Single(Scheduled).userInfo["Type"]);
+
+        scheduler.CancelAllScheduledLocalNotificationsOfType(NotificationType.FirstDayReward);
+        scheduler.ScheduleLocalNotification(NotificationType.NewUserEngagement, tomorrow.AddHours(10.75));
+
+        Assert.Equal((long)NotificationType.NewUserEngagement, Assert.Single(Scheduled).userInfo["Type"]);
+    }
 }
